A simulated elevation source with auto-ascend on should climb only for time it was actually running. Today, if it is disabled for a minute and then re-enabled, its first step applies the climb for that whole minute at once, so the published elevation jumps. A source whose first step comes late in a running simulation jumps in the same way, by everything elapsed before it joined.

Time spent disabled, and time before a source's first step, must not move the elevation. That first step therefore publishes without climbing, even in a fresh run. Ordinary steps and a restarted clock should behave as now.

DoSimulation receives the total elapsed time of the simulation, not an interval, so the source has to derive the interval itself. It does so with prevElapsedSeconds, and the ascent is rate.Value times the difference between the current total and that field. The arithmetic is sound as long as the field really holds the time of the step just before. The trouble is that in two situations it does not.

The first is a disabled source. The method returns on !IsEnabled before it touches prevElapsedSeconds, and the comment there even admits that the first auto-ascend step after re-enabling covers the whole disabled span. Take a rate value of 2, an enabled step at 10 s, disabled steps up to 70 s, and then an enabled step at 71 s. The field still says 10, so the source climbs 2 times 61, which is 122, in a single step. Someone who pauses a sensor expects it to resume from where it stopped, not to leap to where it would have been.

The second is a source that has not stepped before. The field is a plain double and starts at 0, so "no previous step" looks the same as "the previous step was at time zero". If a source with auto-ascend on gets its first step at 600 s, it climbs 1200 at once. The factory builds sources both from a saved element and from a fresh Guid, so a source joining a simulation that is already under way is probably an ordinary case, though I have not confirmed when those calls happen.

Both have one cause: the time bookkeeping is tied to the enabled path and has no way to say that nothing has been recorded yet. I want the clock to advance on every call, before the enabled check, and the field to be nullable so that the first call is recognisable. Taking the interval and recording the new time belong together, so I put them in one small private method, AdvanceClock, which returns the seconds for this step. DoSimulation calls it first, then checks IsEnabled, then uses the result only if auto-ascend is on.

With that, the first example changes as intended. The disabled step at 70 s records 70, so the enabled step at 71 s gets an interval of 1 and climbs 2. In the second, the step at 600 s has nothing to measure from, gets 0 and leaves the elevation alone, and a step at 601 s climbs 2. A plain running step is unaffected: previous 10, elapsed 12.5 and rate 2 still give 5.

I considered clearing the field on a disabled step instead of recording the time. That also removes the long jump, but the first step after re-enabling would then never climb, and it would need the same nullable field anyway. Recording the time is closer to the truth, with at most one ordinary step of uncertainty about when inside that step the source was switched on. Capping the interval at some maximum would be worse, because it needs an invented limit and would distort legitimately long steps.

The restarted clock needs care. Today an elapsed value lower than the stored one resets the stored one to 0, so the step counts from the restart. I keep that rule, but apply it on every call rather than only under auto-ascend. This also repairs a restart that happens while the source is disabled: if it last ran at 100 s, the clock restarts, disabled steps reach 40 s and it is re-enabled for a step at 41 s, the present code sees 41 below 100 and credits 41 seconds. With the clock followed throughout, it credits 1. Two calls with the same elapsed value still give an interval of 0.

There is one visible cost. In a fresh simulation whose first step arrives at 1 s, a source with rate 2 now climbs 2 on that step, and afterwards it will not, because that step only sets the starting point. The method has no way to tell a fresh run from a late joiner, and losing one step's climb is far milder than a jump of arbitrary size. A restart differs, since the source was already present when the clock went back to zero.

The fix depends on DoSimulation being called for disabled sources too. The guard inside the method strongly suggests that it is, but the calling loop still has to be checked. The view model reads and sets Elevation, Rate and AutoAscend, and none of those members changes shape. Noise and publishing stay as they are, and a disabled source still publishes nothing.

A test should pin down the disabled gap with the numbers above, a late first step followed by a normal one, and a restart both while enabled and while disabled. It should also switch AutoAscend on between two steps and expect only the latest interval to count, since that already works and must survive the move. Elevation itself is the value to assert, because the published observation carries random error. The comments that describe the old bookkeeping have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Simulates an elevation sensor that, on each enabled step, can move Elevation by Rate times the
  * seconds since the previous step and then publishes a noisy ElevationObservation.
- * prevElapsedSeconds carries the previous step's elapsed time between calls and turns the elapsed
- * value into a per-step interval. Rate is held within ±100 m/s, StdDev within 0 to 25 m, and Depth
+ * prevElapsedSeconds carries the elapsed time of the previous step, enabled or not, between calls
+ * and turns the elapsed value into a per-step interval, so time spent disabled or before the first
+ * step never moves Elevation. Rate is held within ±100 m/s, StdDev within 0 to 25 m, and Depth
  * is Elevation with its sign inverted. The XElement constructor takes the Id attribute first, then
  * reads the IsEnabled, Elevation, Rate, AutoAscend and StdDev elements that ToXElement writes.
  */
@@ -29,10 +30,11 @@
 
         private DataSource<ElevationObservation> dataSource;
         /// <summary>
-        /// Elapsed seconds seen at the previous enabled step; the ascent distance is measured from
-        /// here.
+        /// Elapsed seconds seen at the previous step, whether or not the source was enabled then;
+        /// the ascent distance is measured from here. Null until the first step, because a source
+        /// can join a simulation that has already been running for some time.
         /// </summary>
-        private double prevElapsedSeconds;
+        private double? prevElapsedSeconds;
         private GaussianRandom gaussianRandom;
         private Length elevation;
         private Speed rate;
@@ -145,10 +147,30 @@
             }
         }
 
+        /// <summary>
+        /// Records the elapsed time of this step and returns the seconds since the previous one.
+        /// The first step has nothing to measure from and returns zero.
+        /// </summary>
+        private double AdvanceClock(TimeSpan elapsed)
+        {
+            var elapsedSeconds = elapsed.TotalSeconds;
+            var startSeconds = prevElapsedSeconds ?? elapsedSeconds;
+            // When elapsed goes backwards the clock was restarted, so this step counts from zero
+            // instead of producing a negative interval.
+            if (elapsedSeconds < startSeconds)
+                startSeconds = 0;
+
+            prevElapsedSeconds = elapsedSeconds;
+            return elapsedSeconds - startSeconds;
+        }
+
         public override void DoSimulation(TimeSpan elapsed)
         {
-            // A disabled source changes no state, including prevElapsedSeconds. After it is
-            // re-enabled, the first auto-ascend step covers the whole disabled span.
+            // The clock advances on every step, even when disabled or without auto-ascend, so
+            // switching either one on later does not credit the time that has already passed.
+            var stepSeconds = AdvanceClock(elapsed);
+
+            // A disabled source neither moves nor publishes.
             if (!IsEnabled)
             {
                 return;
@@ -157,13 +179,9 @@
             if (autoAscend)
             {
                 // Calculate the distance travelled since the previous sim.
-                if (elapsed.TotalSeconds < prevElapsedSeconds)
-                    prevElapsedSeconds = 0;
                 // The distance is Rate's Value times the interval. With rate 2, a previous time of
-                // 10 s and elapsed 12.5 s, the elevation rises by 5. Because prevElapsedSeconds is
-                // reset when elapsed goes backwards, a restarted clock counts from zero instead of
-                // producing a negative interval.
-                var deltaDistance = rate.Value * (elapsed.TotalSeconds - prevElapsedSeconds);
+                // 10 s and elapsed 12.5 s, the elevation rises by 5.
+                var deltaDistance = rate.Value * stepSeconds;
                 // Calculate the new elevation.
                 if (elevation.IsValid)
                 {
@@ -171,9 +189,6 @@
                 }
             }
 
-            // This is recorded on every enabled step, even without auto-ascend, so switching
-            // AutoAscend on later does not credit the time that has already passed.
-            prevElapsedSeconds = elapsed.TotalSeconds;
             var elapsedTime = TimeController.SystemNow;
             var randomError = stdDev * gaussianRandom.NextGaussian(0, 1);
             // Noise is added only to the published value, and Elevation itself stays noise-free.
